The level list labels every cell either "Solved" or "Not Solved", so the level the player has reached looks the same as the locked levels after it. I want that one level, the one matching the stored pack and level, to read "In Progress", so players can find where they left off at a glance. Earlier levels should still read "Solved" and later ones "Not Solved".

Today the "Level Solved" branch of the `levelValue` setter reads `currentPack` and `currentLevel` from `CryptoPlayerPrefs` and compares them with `LevelSelect.instance.currentPack` and the cell's level. A cell counts as solved when its pack comes before the stored pack, or when it is the same pack and its level is below the stored level. Everything else gets "Not Solved". That is a yes-or-no answer, but the data describes three states. The stored pack and level probably point at the level the player is working on now. That level is neither finished nor out of reach, yet it gets the same label as every level after it.

The comment already in the code shows this. With pack 2 and level 5 stored, level 4 of pack 2 reads "Solved" and level 5 reads "Not Solved", exactly like level 6. Under the new rule, level 4 still reads "Solved", level 5 reads "In Progress", and level 6 reads "Not Solved". For pack 1 with the same stored values, every cell still reads "Solved", because pack 1 is below 2. For pack 3, every cell still reads "Not Solved".

I could add an `else if` inline, but the branch already mixes preference reads with a compound condition inside the foreach. A third case would make it hard to read. Instead I am moving the decision into a small private method that returns the status text, and the branch becomes a single assignment. The method keeps the existing solved test unchanged and runs it first. It then checks for an exact match on pack and level, and falls back to "Not Solved". It reads `_levelValue`, which the setter has just assigned, so it sees the same value the old code compared through the `levelValue` getter. I am not tying the new state to the `enabled` setter. Colouring stays as it is, because the status text is decided only when the level is assigned. The list assigns `levelValue = i + 1` for each cell and then reads it back in the click handler, and neither of those changes.

Edge cases. If nothing is stored yet, `GetInt` probably returns 0. Packs and levels in the list start at 1, so no cell matches and nothing reads "In Progress". That is the same outcome as today, minus the new label. If the stored level is past the last level of a pack, probably after finishing it, no cell in that pack matches exactly. Every cell below the stored level still reads "Solved". Only one cell in the whole list can ever match, because the match needs both pack and level to be equal. The "Solved" and "Not Solved" strings stay exactly as they were, so the only visible difference is on that single cell.

The comment explaining the solved rule moves into the new method's summary and gains the "In Progress" case, so it stays accurate. A test should pin down three things, given stored pack 2 and level 5 and the list showing pack 2. Level 4 should give "Solved", level 5 "In Progress", and level 6 "Not Solved". With the list showing pack 1 or pack 3, no cell should give "In Progress".

@@ -25,13 +25,7 @@
 					} else if (child.gameObject.name.Equals ("Level Total Words")) {
 						child.GetComponent<Text> ().text = Main.MainInstance().GetSolutionsForPackAndLevel(LevelSelect.instance.currentPack, _levelValue).Length + " Words";
 					} else if (child.gameObject.name.Equals ("Level Solved")) {
-						int currentPack = CryptoPlayerPrefs.GetInt ("currentPack");
-						int currentLevel = CryptoPlayerPrefs.GetInt ("currentLevel");
-						// Solved means an earlier pack than the stored one, or the same pack below
-						// the stored level. With pack 2 and level 5 stored, level 4 of pack 2 is
-						// Solved and level 5 is not.
-						bool isSolved = (LevelSelect.instance.currentPack < currentPack || (LevelSelect.instance.currentPack == currentPack && levelValue < currentLevel));
-						child.GetComponent<Text> ().text = (isSolved) ? "Solved" : "Not Solved";
+						child.GetComponent<Text> ().text = SolvedStatusText ();
 					}
 				}
 			}
@@ -96,6 +90,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Status text for this cell. Solved means an earlier pack than the stored one, or the same
+		/// pack below the stored level. The cell matching the stored pack and level is the one the
+		/// player is on and reads In Progress. With pack 2 and level 5 stored, level 4 of pack 2 is
+		/// Solved, level 5 is In Progress and level 6 is Not Solved.
+		/// </summary>
+		private string SolvedStatusText ()
+		{
+			int currentPack = CryptoPlayerPrefs.GetInt ("currentPack");
+			int currentLevel = CryptoPlayerPrefs.GetInt ("currentLevel");
+			int shownPack = LevelSelect.instance.currentPack;
+
+			bool isSolved = (shownPack < currentPack || (shownPack == currentPack && _levelValue < currentLevel));
+			if (isSolved) {
+				return "Solved";
+			}
+
+			bool isInProgress = (shownPack == currentPack && _levelValue == currentLevel);
+			if (isInProgress) {
+				return "In Progress";
+			}
+
+			return "Not Solved";
+		}
+
 		void Start ()
 		{
 		}
